Track recording has no option that favours battery life. On a long outing the user has to lower the point rate by hand, turn the backlight option off, and later remember what to restore. We want one low-power option, off by default, with its own shortest interval in seconds, initially ten. While it is on, points come no more often than that interval even if the time limit is disabled, a longer configured interval still wins, and the screen may dim. Suspend prevention, the distance limit and the user's other stored choices stay as they are. Restoring defaults resets the new option too.

ConfigureTracker is where the stored options turn into tracker behaviour. It passes MinimumTime as a time span when TimeLimited is on and null otherwise, does the same for the distance, and then raises the two prevent flags if their options ask for it. Nothing there expresses an intention to save power. Someone who wants that has to overwrite MinimumTime and DisableBacklightDim, and the former values are gone once overwritten.

That loss is the real need behind the option. If low power were only a helper that wrote a larger number into MinimumTime, switching it off again could not bring the user's own interval back. So I want a separate switch that leaves the other options untouched and is taken into account only when the tracker is configured. Program.cs already calls settings.TrackSettings.ConfigureTracker(tracker), so the option takes effect there without any caller having to change.

For the time I treat the low-power interval as a floor. I first work out the configured seconds, or null when TimeLimited is off, and then, if LowPowerMode is on, take the larger of that and LowPowerMinimumTime. A plain replacement would be wrong, because a user who already records every 30 seconds would suddenly get more points in the mode meant to save energy. Treating a missing limit as zero makes the floor apply there too, which matters because an unlimited rate is the case that costs most.

With the default interval of 1 and TimeLimited on, the present lines give the tracker one second, and the new lines give one second with the mode off and ten with it on. With MinimumTime at 30 the result is thirty seconds either way. With TimeLimited false the present result is null; it stays null while the mode is off and becomes ten seconds when it is on. The existing tracker test that turns both limits off therefore still gets null for the time.

The backlight and suspend options need different treatment. Keeping the screen bright is purely a cost here, so PreventBacklightDim is raised only when DisableBacklightDim is set and the mode is off. Suspend is another matter: if the device goes to sleep, recording probably stops, and a power option that silently ends the track would be worse than none. I leave that condition alone. The distance limit also stays exactly as configured. How the tracker combines time and distance is something I still have to check; the name MinimumTime suggests that both must be met, and the saving from the longer interval depends on that.

There is one limitation I keep on purpose. The flags are only ever set to true in this method, so if an earlier call has already raised PreventBacklightDim on the same tracker, turning the mode on and configuring again does not lower it. Clearing it would change the behaviour the summary comment documents, and other code may have raised the flag for its own reasons. The comment does need attention in another respect, though: it says a disabled time limit is passed as null, which no longer holds in low-power mode, so I correct that sentence.

Both new values follow the nullable-field pattern used by TimeLimited and its neighbours, with false and 10 supplied by the getters. LoadDefaults then has to clear the two new fields alongside _disableSuspend, otherwise a reset would leave the mode switched on. The settings are saved and loaded as a whole, so a saved file probably gains two extra values, while an older file without them should simply fall back to the defaults. No existing property changes its name or its default.

Tests should pin down the floor from both sides: ten seconds for a configured interval of 1, thirty for 30, and ten when TimeLimited is false. They should also check that a fresh tracker keeps PreventBacklightDim unset when DisableBacklightDim and the mode are both on, that PreventDeviceSuspend is still raised when DisableSuspend is on, and that MinimumTime itself reads back unchanged after configuring. A last case sets both new values, calls LoadDefaults and expects false and 10.

@@ -20,6 +20,8 @@
         private bool? _collectionModeDistance;
         private GeoDistance? _collectionMinDistanceValue;
         private bool? _disableSuspend;
+        private bool? _lowPowerMode;
+        private double? _lowPowerMinTimeValue;
 
         public string Prefix
         {
@@ -49,6 +51,26 @@
             set { _disableSuspend = value; }
         }
 
+        /// <summary>
+        /// Saves battery while recording: points come no more often than LowPowerMinimumTime and
+        /// DisableBacklightDim is ignored. DisableSuspend still applies, so that the device does
+        /// not go to sleep in the middle of a track.
+        /// </summary>
+        public bool LowPowerMode
+        {
+            get { return _lowPowerMode ?? false; }
+            set { _lowPowerMode = value; }
+        }
+
+        /// <summary>
+        /// The shortest interval between points, in seconds, while LowPowerMode is on.
+        /// </summary>
+        public double LowPowerMinimumTime
+        {
+            get { return _lowPowerMinTimeValue ?? 10; }
+            set { _lowPowerMinTimeValue = value; }
+        }
+
         public bool TimeLimited
         {
             get { return _collectionModeTime ?? true; }
@@ -75,17 +97,22 @@
         }
 
         /// <summary>
-        /// A disabled time or distance limit is passed as null. MinimumTime is in seconds, so the
-        /// default 1 becomes a one-second interval. The two prevent flags are only ever set to true
-        /// here, so turning an option off does not clear a flag that an earlier call set on the
-        /// same tracker.
+        /// A disabled time or distance limit is passed as null, except that LowPowerMode always
+        /// imposes a time limit. MinimumTime is in seconds, so the default 1 becomes a one-second
+        /// interval. In LowPowerMode the longer of MinimumTime and LowPowerMinimumTime is used.
+        /// The two prevent flags are only ever set to true here, so turning an option off, or
+        /// LowPowerMode on, does not clear a flag that an earlier call set on the same tracker.
         /// </summary>
         public void ConfigureTracker(GnssPositionTracker tracker)
         {
-            tracker.MinimumTime = TimeLimited ? System.TimeSpan.FromSeconds(MinimumTime) : (System.TimeSpan?) null;
+            double? seconds = TimeLimited ? MinimumTime : (double?) null;
+            if (LowPowerMode)
+                seconds = System.Math.Max(seconds ?? 0, LowPowerMinimumTime);
+
+            tracker.MinimumTime = seconds.HasValue ? System.TimeSpan.FromSeconds(seconds.Value) : (System.TimeSpan?) null;
             tracker.MinimumDistance = DistanceLimited ? MinimumDistance : (SELVEREN.GIS.Units.GeoDistance?) null;
 
-            if (DisableBacklightDim)
+            if (DisableBacklightDim && !LowPowerMode)
                 tracker.PreventBacklightDim = true;
             if (DisableSuspend)
                 tracker.PreventDeviceSuspend = true;
@@ -101,6 +128,8 @@
             _collectionModeDistance = null;
             _collectionMinDistanceValue = null;
             _disableSuspend = null;
+            _lowPowerMode = null;
+            _lowPowerMinTimeValue = null;
         }
     }
 }
